The built-in match rule of Search is case-sensitive, so a user who types "user" never finds a tree node labelled "Users" unless the caller writes a whole custom compare scheme. Let callers ask for case-insensitive matching through an IgnoreCase setting on Search, off by default so existing searches keep their results.

The default rule, Compare.CompareMode, tests Node.Text.IndexOf(Key) against -1. That overload compares by current culture and respects letter case, and the rule offers no way to relax it. With Text "Users" and Key "ser" the index is 1 and the result is true, but with Key "user" the index is -1 and the result is false. Someone typing into a search box rarely thinks about capitals, so that second answer looks like a missing node.

A caller could assign its own ICompare to CompareScheme, but that means rewriting the same substring test just to change one aspect of it. Adding a parameter to ICompare.CompareMode would break every existing implementation. I prefer to let the nested Compare class carry the option and to have Search expose it as a property. Search holds one Compare instance for its whole life, so the property can simply read and write the value on that instance. For this, m_DefaultCompare has to be declared as Compare instead of ICompare. The field is private, and a Compare still converts implicitly wherever an ICompare is expected.

Inside CompareMode I pass an explicit StringComparison. CurrentCulture is what IndexOf(string) already uses, so with IgnoreCase false both keys above give the same answers as today. With IgnoreCase true, CurrentCultureIgnoreCase gives index 0 for "user" in "Users", hence true, and "ser" still gives 1. I stay with the culture-aware comparison because an ordinal one could change matches for accented text. A null Key still throws ArgumentNullException, and the comment on the test has to mention the new option.

The setting has no effect while CompareScheme is set, because a custom scheme decides about case itself; the property's summary should say so. Tests should pin down that "user" misses "Users" by default and finds it once IgnoreCase is true, that "ser" matches either way, and that a custom scheme is unaffected. Switching the option between two steps of one search probably just applies to the later comparisons, which seems acceptable.

@@ -41,10 +41,26 @@
         /// Substring rule instance created once per Search and used for every comparison while
         /// CompareScheme is null.
         /// </summary>
-        private ICompare m_DefaultCompare = new Compare();
+        private Compare m_DefaultCompare = new Compare();
 # endregion
 
 # region 公开属性
+        /// <summary>
+        /// Makes the substring rule ignore letter case. False by default; has no effect while
+        /// CompareScheme is set.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return m_DefaultCompare.IgnoreCase;
+            }
+            set
+            {
+                m_DefaultCompare.IgnoreCase = value;
+            }
+        }
+
         /// <summary>
         /// Set false at the start of FindFirst and true when FindFirst returns null; FindNext never
         /// changes it.
@@ -276,12 +292,16 @@
         /// </summary>
         public class Compare : ICompare
         {
+            public bool IgnoreCase = false;
+
             public bool CompareMode(TreeNode Node, string Key)
             {
-                // Substring test using String.IndexOf(string), which compares by current culture:
+                // Substring test by current culture, ignoring letter case only if IgnoreCase is set:
                 // Text "Users" with Key "ser" gives index 1, so the result is true; a null Key
                 // throws ArgumentNullException.
-                return  Node.Text.IndexOf(Key) == -1 ? false : true;
+                StringComparison Mode = IgnoreCase ?
+                    StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+                return  Node.Text.IndexOf(Key, Mode) == -1 ? false : true;
             }
         }
 # endregion
